The collector tests leave gaps around what the collector does over time. One test's name promises that stopping ends the schedule, yet nothing is checked after the stop, and nothing shows that the schedule ever collects a second time. Errors raised late, or during a scheduled run, can go unnoticed, and so can a change event raised by a failed collection.

Please make the tests verify that scheduled collection repeats while running and ends once stopped, and have every test account for the errors and change events it causes. Each test name should promise only what is verified.

The test StartCollectsAtOnceAndStopEndsTheSchedule makes two promises and keeps one. It starts the collector, waits for the first RepositoryChanged event, calls Stop, and then compares TotalChanges with TotalEntityCount. That comparison is about the first cycle only. If Stop had an empty body, the test would give the same result, because nothing after the call looks at whether another cycle happens.

There is a second hole behind the first. The test waits for one event, so a collector that collects on Start and never again satisfies it too. A check that nothing happens after Stop is weak on its own, because silence also fits a schedule that never existed. I therefore want two cases that differ only in whether Stop is called, with opposite expected outcomes.

The difficulty is making a scheduled cycle observable. When the host's data does not change, a repeated cycle probably raises no RepositoryChanged event, so counting those events proves nothing. A failing cycle, however, is loud: the failure test already relies on a collector set to ForceV4 reporting CollectionError once the host comes back with --no-v4. If I let the first cycle succeed and then swap the host in the same way, any later cycle announces itself through an error.

So the new theory, ScheduleRepeatsUntilStopped, takes a bool. Both rows start on a fresh host with ForceV4, wait for the first change, confirm that no error has come yet, and optionally call Stop. Then the host restarts without v4, and the test waits for either the first error or 40 seconds. With stop false the expected value of FirstError.IsCompleted is true; with stop true it is false. For a Stop that does nothing, the present test passes, while the second row sees an error, gets true where it expects false, and fails. For a collector that runs only once, the first row gets false where it expects true.

The 40 seconds comes from the comment in the Start test that gives the default interval as 20 seconds. Two intervals leave room for one full period plus the time that a failing fetch needs. The running row returns as soon as an error arrives, so only the stopped row pays the whole wait. A shorter interval in the settings would be nicer, but I would have to check what the settings class offers for that, and the default is what these tests already lean on. Proving an absence costs some time either way, and a wait shorter than the interval would prove nothing.

I considered putting the host swap into the existing Start test. That would force it onto ForceV4, because under any other preference the collector could probably fall back and report nothing. The test currently sets only an API key and so exercises the default version preference, and I do not want to lose that. It keeps its settings and its TotalChanges comparison, gains a check that no error was raised, and becomes StartCollectsAtOnce, which is what it really verifies. Anyone who filters test runs by the old method name has to adjust the filter.

The other two tests have smaller gaps of the same nature. The theory at the top checks that the error list is empty after the first collection, but not after the second. If the second collection updated the virtual machines and failed on datastores, the power state and single-event checks would still pass with an error sitting in the list. Asserting again at the end turns that into a failure. The check after the first collection stays, since it points to the cause sooner.

The failure test records errors but never listens to RepositoryChanged at all. It compares the total count before and after and checks the number of virtual machines only at the end, so a failed collection that announced a change to subscribers without altering those counts would slip through. After the new check, the first collection accounts for exactly one change event and the failed one for none. I also assert that the first collection is free of errors before the host is swapped. Today such an error would surface only as a surprising extra entry in the sorted comparison of entity types, which is harder to read.

All of this needs every test to record both events, and two of them also need something to await. Each test currently wires its own handlers: two lists in one, one list in another, a TaskCompletionSource in the third. Repeating a fuller version in four places would be noisy, so I gather it in a small private nested class, CollectorEvents, which subscribes in its constructor. It exposes the changes and errors seen so far, plus a task for the first of each. It is private because nothing outside these tests has a use for it.

Threading matters here. With CollectOnceAsync the test awaits the collection before it reads the list, so List is adequate. With Start, the events are probably raised from a background cycle while the test body reads, and in the running row the failing cycle may still be reporting errors when the assertions execute. ConcurrentQueue allows enumeration during additions, and Assert.Single and Assert.Empty both accept it. The handlers enqueue before completing the task, so an awaiting test always finds the recorded item. RunContinuationsAsynchronously is kept for both sources, for the same reason the current comment gives.

There is one race to consider in the stopped row: the first cycle could still be fetching when the host disappears. The Start test shows that the first event's total covers the whole repository, so the fetches are probably finished when it is raised. I assert an empty error queue before the swap, so an error from the first cycle that is already recorded is not mistaken for a later one.

Finally, the new theory leaves the host running without v4, as the failure test already does, and restarts it twice per row. The tests in one class run one after another, but whether other test classes use the same host in parallel still has to be checked, because the 40-second window makes an overlap more likely. The collector itself does not change; if either new row fails, the fault lies there and deserves its own fix.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Welrotra.API.V2.Client;
@@ -28,17 +28,14 @@
                 EnableDeltaCollection = true
             };
             using var collector = new WelrotraDataCollector(settings);
-            var changed = new List<RepositoryChangedEventArgs>();
-            var errors = new List<CollectionErrorEventArgs>();
-            collector.RepositoryChanged += (_, e) => changed.Add(e);
-            collector.CollectionError += (_, e) => errors.Add(e);
+            var events = new CollectorEvents(collector);
 
             await collector.CollectOnceAsync();
 
-            Assert.Empty(errors);
+            Assert.Empty(events.Errors);
             // Assert.Single both checks that the first collection raised exactly one
             // RepositoryChanged event and returns that event's changes.
-            var added = Assert.Single(changed).Changes;
+            var added = Assert.Single(events.Changes).Changes;
             Assert.All(added, c => Assert.Equal(ChangeType.Added, c.ChangeType));
             Assert.Contains(added, c => c.EntityType == EntityType.VirtualMachine && c.Uuid == Web01);
             Assert.Contains(added, c => c.EntityType == EntityType.Host);
@@ -56,28 +53,56 @@
             Assert.Equal(PowerState.Off, collector.Repository.GetVmByUuid(Web01).PowerState);
             // The second collection must update the VM's power state yet raise no further
             // RepositoryChanged event.
-            Assert.Single(changed);
+            Assert.Single(events.Changes);
+            Assert.Empty(events.Errors);
         }
 
         [Fact]
-        public async Task StartCollectsAtOnceAndStopEndsTheSchedule()
+        public async Task StartCollectsAtOnce()
         {
             var standIn = await StandInHost.StartAsync();
             using var collector = new WelrotraDataCollector(new WelrotraDataCollectorSettings(StandInHost.Host) { ApiKey = standIn.ApiKey });
-            // RunContinuationsAsynchronously keeps the awaiting test from continuing on the thread
-            // that raised the event inside the collector's cycle.
-            var firstCycle = new TaskCompletionSource<RepositoryChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-            collector.RepositoryChanged += (_, e) => firstCycle.TrySetResult(e);
+            var events = new CollectorEvents(collector);
 
             collector.Start();
             // The test waits at most 30 seconds, so Start must collect at once rather than only
             // after the 20-second default interval.
-            var changed = await firstCycle.Task.WaitAsync(System.TimeSpan.FromSeconds(30));
+            var changed = await events.FirstChange.WaitAsync(System.TimeSpan.FromSeconds(30));
             collector.Stop();
 
             // The first cycle's event counts every entity as a change, so its total equals the
             // repository's size.
             Assert.Equal(collector.Repository.TotalEntityCount, changed.TotalChanges);
+            Assert.Empty(events.Errors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ScheduleRepeatsUntilStopped(bool stop)
+        {
+            var standIn = await StandInHost.StartAsync(true);
+            var settings = new WelrotraDataCollectorSettings(StandInHost.Host)
+            {
+                ApiKey = standIn.ApiKey,
+                PreferredApiVersion = ApiVersionPreference.ForceV4
+            };
+            using var collector = new WelrotraDataCollector(settings);
+            var events = new CollectorEvents(collector);
+
+            collector.Start();
+            await events.FirstChange.WaitAsync(System.TimeSpan.FromSeconds(30));
+            Assert.Empty(events.Errors);
+            if (stop)
+                collector.Stop();
+
+            // Without v4 on the host every further cycle fails, so a cycle shows itself by an
+            // error. 40 seconds is twice the default interval.
+            await StandInHost.StartAsync(true, "--no-v4");
+            await Task.WhenAny(events.FirstError, Task.Delay(System.TimeSpan.FromSeconds(40)));
+
+            Assert.Equal(!stop, events.FirstError.IsCompleted);
+            Assert.Single(events.Changes);
         }
 
         [Fact]
@@ -90,9 +115,9 @@
                 PreferredApiVersion = ApiVersionPreference.ForceV4
             };
             using var collector = new WelrotraDataCollector(settings);
-            var errors = new List<CollectionErrorEventArgs>();
-            collector.CollectionError += (_, e) => errors.Add(e);
+            var events = new CollectorEvents(collector);
             await collector.CollectOnceAsync();
+            Assert.Empty(events.Errors);
             int before = collector.Repository.TotalEntityCount;
 
             await StandInHost.StartAsync(true, "--no-v4");
@@ -102,11 +127,36 @@
             // in which the fetches fail does not matter.
             Assert.Equal(
                 new[] { EntityType.VirtualMachine, EntityType.Host, EntityType.Datastore, EntityType.Cluster, EntityType.Snapshot }.OrderBy(t => t),
-                errors.Select(e => e.EntityType.Value).OrderBy(t => t));
+                events.Errors.Select(e => e.EntityType.Value).OrderBy(t => t));
             // Failed fetches must leave the repository as the first collection left it, with the
             // same total and its 4 VMs.
             Assert.Equal(before, collector.Repository.TotalEntityCount);
             Assert.Equal(4, collector.Repository.VirtualMachines.Count);
+            // The only RepositoryChanged event is the one from the first collection.
+            Assert.Single(events.Changes);
+        }
+
+        // Records what a collector raises. Scheduled cycles may raise events on another thread
+        // while the test reads them, hence the concurrent queues.
+        private sealed class CollectorEvents
+        {
+            // RunContinuationsAsynchronously keeps the awaiting test from continuing on the thread
+            // that raised the event inside the collector's cycle.
+            private readonly TaskCompletionSource<RepositoryChangedEventArgs> _firstChange =
+                new TaskCompletionSource<RepositoryChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<CollectionErrorEventArgs> _firstError =
+                new TaskCompletionSource<CollectionErrorEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CollectorEvents(WelrotraDataCollector collector)
+            {
+                collector.RepositoryChanged += (_, e) => { Changes.Enqueue(e); _firstChange.TrySetResult(e); };
+                collector.CollectionError += (_, e) => { Errors.Enqueue(e); _firstError.TrySetResult(e); };
+            }
+
+            public ConcurrentQueue<RepositoryChangedEventArgs> Changes { get; } = new ConcurrentQueue<RepositoryChangedEventArgs>();
+            public ConcurrentQueue<CollectionErrorEventArgs> Errors { get; } = new ConcurrentQueue<CollectionErrorEventArgs>();
+            public Task<RepositoryChangedEventArgs> FirstChange => _firstChange.Task;
+            public Task<CollectionErrorEventArgs> FirstError => _firstError.Task;
         }
     }
 }
